The audio tests repeat the same setup and checks many times. Every mixer check spells out the raw full-volume and silence numbers. Level watchers are made with the same lambda again and again. The two particle sound components are built from one long, nearly identical line. This makes the facts harder to read and easier to get wrong, for example a mistyped -80 or a watcher aimed at the wrong field. The facts should say what they mean, "this group is full" or "this group is silent", and should keep exactly the same checks and behaviour.

The facts in this class spend most of their lines on three repeated shapes. The first is the mixer check. It is written out as Assert.Equal(0, Mixer(name)) for a group at full volume and Assert.Equal(-80, Mixer(name)) for a silent one. It shows up four times in the music crossfade fact and five times in the switches fact. The second is Make<LevelAudioWatcher>(w => w.level = ...). It appears once with WATER, once with 0 and twice with SPACE. The third is the particle sound component. Two Make<ParticleSoundEffect> calls repeat the same long lambda: they add a ParticleSystem, assign a one-element soundEffects array built with Source(p), and one of them also sets isJetpack.

Each repetition carries a small risk. The magic numbers 0 and -80 stand in for "full" and "silent". A reader has to translate them every time, and a slip such as -8 or 80 would still compile and would produce a check that quietly tests something else. The two particle lines differ only by a trailing p.isJetpack = true. That difference is the whole point of the jetpack part of the random audio fact, and it is buried at the end of a line that is otherwise a copy of the one above it.

I plan to add four small private helpers at the bottom of the class. AssertFull(group) and AssertSilent(group) each wrap the exact Assert.Equal call used today, with 0 and -80 against Mixer(group). Watch(level) makes a LevelAudioWatcher with its level set and returns it. Particles(isJetpack) makes the particle sound component with its own system and a single source, and marks it as the jetpack only when asked. Every call site then becomes one short, named statement.

I considered one helper that takes a group and an expected value, something like AssertMixer(name, -80). It would still leave the magic number at every call site, and that is the part I most want gone. Two named helpers mirror the wording of the header comment, which describes the values as 0 for full volume and -80 for silence. I also looked at the MusicControl and SoundControl setups in the switches fact. Their lambdas are textually identical, but the two components are different types with no shared base visible from here, so one generic helper cannot set image, onState and offState on both. I leave those two lines alone instead of forcing a cast or reflection into a test.

Keeping behaviour identical is the main constraint. AssertFull and AssertSilent call Assert.Equal with the same literal and the same Mixer(group) value. Type inference picks the same overload it picks today, so nothing is loosened and the xUnit failure message for a wrong value is unchanged. The InRange check at the crossfade midpoint, between -41 and -39, stays as it is, because it is not a full or silent check. The destroyed-manager fact reads its float straight from audio.audioMixer rather than through Mixer, so its Assert.Equal(0, music) has to stay raw too.

For Watch I need the parameter type to match the watcher's level field. The field accepts LevelSelect.Levels.WATER directly, so it must be that enum type. Watch therefore takes a LevelSelect.Levels. The call Watch(0) in the music fact still compiles, because the constant 0 converts implicitly to any enum. It hands the watcher the same value that w.level = 0 does now, so the comment saying that level 0 picks Cave remains true. The menu watcher sets isMenu instead of a level, so it keeps its own Make call.

For Particles I avoid writing p.isJetpack = isJetpack unconditionally. Today the plain particle component never touches isJetpack. If the component initialises that field to something other than false, an explicit assignment would change the fact. The helper therefore only sets isJetpack = true when asked, which reproduces both original lambdas exactly. Order matters in that fact. prefs.SetJetpackSoundEffect(false) has to run after the plain component is made and before the jetpack one, and the rewritten lines keep that sequence.

Two concrete cases show the equivalence. After the WATER watcher and 121 frames, the fact currently runs Assert.Equal(0, Mixer("Level")) and Assert.Equal(-80, Mixer("Menu")). With the change it runs AssertFull("Level") and AssertSilent("Menu"), which perform those same two comparisons in the same order. If the level group were stuck at -3, both versions would fail in the same Assert.Equal with expected 0 and actual -3. In the random audio fact, Particles() builds a component with one source and no isJetpack write, just as the first lambda does. Particles(true) builds the same thing plus isJetpack = true, matching the second lambda.

The only thing that changes for a reader of a failure is the stack trace. It gains one frame inside the helper. That seems an acceptable price for the named checks. Nothing outside this class calls these facts or helpers, since the helpers are private test members, so no other file is affected.

What keeps this change honest is that every fact still asserts exactly what it asserts today. The music fact keeps its four full-or-silent checks, the Water and Cave clip names, and the midpoint range. The reload fact keeps its 2.9 to 3.1 second playback window after two SPACE watchers. The switches fact keeps its five mixer checks and its sprite checks. The random audio fact keeps all three isPlaying checks on the particle sounds. No Assert disappears, and none is widened.

@@ -17,22 +17,22 @@
 		Assert.True(audio.menuMusicAudioSource.isPlaying);
 		Assert.Equal("Menu", audio.menuMusicAudioSource.clip.name);
 
-		Make<LevelAudioWatcher>(w => w.level = LevelSelect.Levels.WATER);
+		Watch(LevelSelect.Levels.WATER);
 		Engine.Frames(60);
 		// Midway through the crossfade. After 60 frames the level volume is expected near -40,
 		// halfway from -80 to 0. After 121 more it is fully up and the menu is muted.
 		Assert.InRange(Mixer("Level"), -41, -39);
 		Engine.Frames(61);
-		Assert.Equal(0, Mixer("Level"));
-		Assert.Equal(-80, Mixer("Menu"));
+		AssertFull("Level");
+		AssertSilent("Menu");
 		Assert.Equal("Water", audio.levelMusicAudioSource.clip.name);
 
 		Make<LevelAudioWatcher>(w => w.isMenu = true);
 		Engine.Frames(121);
-		Assert.Equal(0, Mixer("Menu"));
-		Assert.Equal(-80, Mixer("Level"));
+		AssertFull("Menu");
+		AssertSilent("Level");
 
-		Make<LevelAudioWatcher>(w => w.level = 0);
+		Watch(0);
 		Engine.Frame();
 		// Level 0 is expected to choose Cave, the second entry of musicTracks.
 		Assert.Equal("Cave", audio.levelMusicAudioSource.clip.name);
@@ -42,9 +42,9 @@
 	public void ReloadingTheSameLevelKeepsItsMusicRunning() {
 		Make<UserPrefs>();
 		AudioManager audio = Audio();
-		Make<LevelAudioWatcher>(w => w.level = LevelSelect.Levels.SPACE);
+		Watch(LevelSelect.Levels.SPACE);
 		Engine.Frames(180);
-		Make<LevelAudioWatcher>(w => w.level = LevelSelect.Levels.SPACE);
+		Watch(LevelSelect.Levels.SPACE);
 		Engine.Frame();
 		// A second watcher for the same level must not restart its track, so playback is still
 		// about 3 seconds in after 181 frames.
@@ -98,20 +98,20 @@
 		Engine.Frame();
 		// Music was turned off in the prefs before the AudioManager was made. So one frame later
 		// the music parameter is -80 and the music button shows its off sprite.
-		Assert.Equal(-80, Mixer("Music"));
+		AssertSilent("Music");
 		Assert.Same(off, music.image.sprite);
 		Assert.Same(on, sound.image.sprite);
 
 		music.ChangeState();
 		Assert.True(prefs.GetMusic());
 		Assert.Same(on, music.image.sprite);
-		Assert.Equal(0, Mixer("Music"));
+		AssertFull("Music");
 		sound.ChangeState();
-		Assert.Equal(-80, Mixer("FX"));
+		AssertSilent("FX");
 		AudioManager.instance.SetFX(true);
-		Assert.Equal(0, Mixer("FX"));
+		AssertFull("FX");
 		AudioManager.instance.SetMusic(false);
-		Assert.Equal(-80, Mixer("Music"));
+		AssertSilent("Music");
 	}
 
 	[Fact]
@@ -133,9 +133,9 @@
 		UserPrefs prefs = Make<UserPrefs>();
 		AudioSource delayed = Make<RandomSoundDelay>(d => { d.minDelay = 1; d.maxDelay = 2; d.GetComponent<AudioSource>().clip = AudioClip.Create("a", 5000, 1, 1000, false); }).GetComponent<AudioSource>();
 		RandomSoundFromMultiple multiple = Make<RandomSoundFromMultiple>(m => { m.soundEffects = new[] { Source(m), Source(m) }; m.minRandom = m.maxRandom = 1; });
-		ParticleSoundEffect particles = Make<ParticleSoundEffect>(p => { p.particles = p.gameObject.AddComponent<ParticleSystem>(); p.soundEffects = new[] { Source(p) }; });
+		ParticleSoundEffect particles = Particles();
 		prefs.SetJetpackSoundEffect(false);
-		ParticleSoundEffect jetpack = Make<ParticleSoundEffect>(p => { p.particles = p.gameObject.AddComponent<ParticleSystem>(); p.soundEffects = new[] { Source(p) }; p.isJetpack = true; });
+		ParticleSoundEffect jetpack = Particles(true);
 		// Neither random sound may play before one second. The one fixed at exactly 1 second has
 		// played by frame 65, and the one delayed up to 2 seconds has played by frame 125.
 		Engine.Frames(55);
@@ -155,4 +155,28 @@
 		// particles play in silence.
 		Assert.False(jetpack.soundEffects[0].isPlaying);
 	}
+
+	// A mixer group reads 0 when it is at full volume.
+	void AssertFull(string group) {
+		Assert.Equal(0, Mixer(group));
+	}
+
+	// A mixer group reads -80 when it is silent.
+	void AssertSilent(string group) {
+		Assert.Equal(-80, Mixer(group));
+	}
+
+	// Makes a watcher that asks for the music of the given level.
+	LevelAudioWatcher Watch(LevelSelect.Levels level) {
+		return Make<LevelAudioWatcher>(w => w.level = level);
+	}
+
+	// Makes a particle effect with one sound of its own, marked as the jetpack only when asked.
+	ParticleSoundEffect Particles(bool isJetpack = false) {
+		return Make<ParticleSoundEffect>(p => {
+			p.particles = p.gameObject.AddComponent<ParticleSystem>();
+			p.soundEffects = new[] { Source(p) };
+			if (isJetpack) p.isJetpack = true;
+		});
+	}
 }
